The column lists for custom audiences, lookalike specifications, status fields, audience data sources and video status are hard to read and review. Every column repeats the same nine context and identity arguments, so the name, type and description that actually differ are buried in very long lines. State each of these records as a plain list of name, type and description, with the shared arguments given once per list. The registered columns must stay exactly as they are: same names, types, descriptions, prefixes, flags and order. The insights record is out of scope, and existing calls must keep working.

The methods in question have one job: say which columns a record has. Each does it through a run of AddColumn calls, and each call carries globalState, executionOptions, sqlExecutionStep, metadata, containerName, schemaName and tableName before it reaches anything specific to the column. Then come the name and the type, a literal true, columnPrefix, the description and columnFlag. Only three of those thirteen arguments change from one column to the next.

That ratio is the real problem. In the lookalike specification the facts worth checking are that ratio is "double" while starting_ratio is "string", and that is_financial_service is "boolean". Today those words sit in the middle of lines that begin with seven identical identifiers. A comment has to point out the odd type because the eye does not find it unaided.

There is also a quieter risk. Four of the shared arguments are strings: containerName, schemaName, tableName and columnPrefix all have the same type as the name, the type string and the description. A copied call with two of them exchanged compiles and registers a wrong column without complaint. With ten context and placement arguments written out per column, there are as many chances to slip as there are columns.

What I want is one place that knows the full argument order of AddColumn, and record methods that state only what varies. A small private helper, AddColumnDefinitions, takes the shared context and table identity, the prefix and the flag, and then any number of name, type and description entries. It walks the entries in order and makes the same AddColumn call for each, with the literal true kept in its present position.

I considered a local function inside each method that captures the context and takes three strings. It shortens the lines just as well, but the thirteen-argument call then has to be written once per record method, five times over, and those copies can drift apart. A single helper leaves one copy to get right.

Another route is to hold each list in a static field and let the method loop over it. That spares a small array allocation per call, but it separates the list from the method named after the record, and the comments explaining individual types would have to move with it. Metadata registration is hardly a hot path, so I prefer the list to stay inside the method that owns it.

For the entries I use a tuple with the element names Name, Type and Description. A dedicated type would add a declaration without adding safety, since all three parts would still be strings. I should be honest that swapping a name and a description inside an entry still compiles. The gain is that an entry reads as three adjacent literals, so such a swap is obvious at a glance, and the other arguments can no longer be misplaced per column.

Take AddStatusColumns with columnPrefix "delivery_status" and columnFlag true. At present it makes two AddColumn calls: "code", "string", true, "delivery_status", "Status code.", true, and then "description", "string", true, "delivery_status", "Status description.", true. With the list form, the helper receives two entries, deconstructs each into name, type and description, and issues those same two calls in the same order. With columnFlag false, only the last argument differs, before and after alike.

For a longer case, take AddLookalikeSpecColumns with the prefix "lookalike_spec". Its eighth call now is "ratio", "double", true, "lookalike_spec", followed by the range text and the flag. In the list, ratio is the eighth entry, so it is still the eighth column registered and still "double", and "type" remains the twelfth and last. The loop neither sorts nor filters, which matters because anything that shows or reads columns by position probably depends on registration order.

The custom audience has one irregular column. Its identifier goes through an AddColumn overload without a name or a type, with columnPrefix standing where a name would be. An entry cannot express that, and stretching the tuple with optional parts for a single column would muddy every other list. So that call stays as it is, ahead of the list, and the fifteen named columns from account_id to time_updated follow it. Its comment currently compares it with "the other calls", which stops being accurate, so I reword it and say why the identifier stands apart.

The comments about individual types are worth keeping next to their columns, and C# allows them between arguments. Most remain true word for word. The one on account_id says that each type is fixed "in its own call", which has to become its own entry. The opening comment says that every method takes the same parameter list. The helper does not, so I narrow that statement to the record methods and describe how the lists are registered.

Compatibility is simple because the record methods keep their names and full signatures, including includeNested where they ignore it. Elsewhere in the provider, nested groups are added by passing a CombinePrefix result followed by true and false, and a call of that shape to these methods binds as it does today. The helper is new and private, and its tuple parameter makes a clash with another member of the class unlikely, though the name is still worth checking across the partial class.

Inside the helper, name, type and description are typed as string, just as the literals are, so overload resolution should pick the same AddColumn as the direct calls. If AddColumn throws partway through a list, the columns before it are already registered, which is also what happens with consecutive calls. I leave the insights record written as it is, since it is outside the request and a conversion of it deserves its own review.

A test should pin the registered result, not the helper. For each of the five records, collect the columns for a given prefix and compare the ordered sequence of name, type and description: twelve for the lookalike specification, two for a status, three for the data source, two for the video status, and the identifier plus fifteen for a custom audience without nesting. Running the same comparison with both values of columnFlag and two different prefixes would show that the shared arguments reach every entry. The values most worth asserting by hand are the unusual types, such as "double" for ratio, "decimal" for pixel_id and "int32" for retention_days, because those are the easiest to mistype when the lists are restated.

@@ -1,10 +1,12 @@
 /*
  * Registers the column metadata for several nested record shapes of an ad reporting source. Each
  * column gets a name, a type string and a description through AddColumn, against the container,
- * schema and table passed in. Every method takes the same parameter list, so any of them can fill
- * a whole table or one nested field of another record. A caller picks that with columnPrefix and
- * includeNested. No state is kept in these methods. All context (global state, options, the SQL
- * step and the metadata object) is passed down unchanged on each call, and nested groups are added
+ * schema and table passed in. Every record method takes the same parameter list, so any of them
+ * can fill a whole table or one nested field of another record. A caller picks that with
+ * columnPrefix and includeNested. Apart from the insights record, each record states its named
+ * columns as a list of name, type and description, and AddColumnDefinitions registers that list
+ * in order. No state is kept in these methods. All context (global state, options, the SQL step
+ * and the metadata object) is passed down unchanged on each call, and nested groups are added
  * after the flat columns of their parent.
  */
 using System;
@@ -134,6 +136,24 @@
     }
 
     /// <summary>
+    /// Registers the named columns of one record shape, in the order in which they are listed.
+    /// The shared context, table identity, columnPrefix and columnFlag are given once and reach
+    /// every column unchanged. Each entry holds only what differs between columns: the name, the
+    /// type string and the description.
+    /// </summary>
+    private void AddColumnDefinitions(GlobalState globalState, ExecutionOptions executionOptions
+        , SqlExecutionStep sqlExecutionStep, DataContainerMetadata metadata, string containerName, string schemaName, string tableName, string columnPrefix, bool columnFlag
+        , params (string Name, string Type, string Description)[] columns)
+    {
+        // All three parts of an entry are plain strings, so an entry with its parts in the wrong
+        // order still compiles. Keep them as name, type, description.
+        foreach ((string name, string type, string description) in columns)
+        {
+            AddColumn(globalState, executionOptions, sqlExecutionStep, metadata, containerName, schemaName, tableName, name, type, true, columnPrefix, description, columnFlag);
+        }
+    }
+
+    /// <summary>
     /// Adds the twelve columns of a lookalike specification record. Only columnPrefix and
     /// columnFlag from the caller reach the columns. AddCustomAudienceColumns calls it for its
     /// lookalike_spec field, with includeNested false.
@@ -141,29 +161,30 @@
     private void AddLookalikeSpecColumns(GlobalState globalState, ExecutionOptions executionOptions
         , SqlExecutionStep sqlExecutionStep, DataContainerMetadata metadata, string containerName, string schemaName, string tableName, string columnPrefix, bool columnFlag, bool includeNested)
     {
-        // country is a two-letter code held as "string". The plural form, target_countries, is a
-        // list also held as a single "string" column further down.
-        AddColumn(globalState, executionOptions, sqlExecutionStep, metadata, containerName, schemaName, tableName, "country", "string", true, columnPrefix, "Two letter country code. The country to find the lookalikes in.", columnFlag);
-        AddColumn(globalState, executionOptions, sqlExecutionStep, metadata, containerName, schemaName, tableName, "is_financial_service", "boolean", true, columnPrefix, "Is this lookalike used in financial service.", columnFlag);
-        // origin is a list of audience IDs but is declared "string". The minimum size of 100 in
-        // the description is documentation only and is not checked here.
-        AddColumn(globalState, executionOptions, sqlExecutionStep, metadata, containerName, schemaName, tableName, "origin", "string", true, columnPrefix, "List of IDs of origin Custom Audience. The origin audience you create must have a minimum size of 100.", columnFlag);
-        AddColumn(globalState, executionOptions, sqlExecutionStep, metadata, containerName, schemaName, tableName, "origin_event_name", "string", true, columnPrefix, "The name of the origin event for value based LAL.", columnFlag);
-        AddColumn(globalState, executionOptions, sqlExecutionStep, metadata, containerName, schemaName, tableName, "origin_event_source_name", "string", true, columnPrefix, "The name of the origin event source. For example, for a product catalog based lookalike, this field will be the product catalog's name.", columnFlag);
-        AddColumn(globalState, executionOptions, sqlExecutionStep, metadata, containerName, schemaName, tableName, "origin_event_source_type", "string", true, columnPrefix, "The type of the origin event sources for value based LAL.", columnFlag);
-        AddColumn(globalState, executionOptions, sqlExecutionStep, metadata, containerName, schemaName, tableName, "product_set_name", "string", true, columnPrefix, "The name of the product set that is used to create the lookalike. This field only exists for a product catalog based lookalike.", columnFlag);
-        // ratio is the one "double" column in this method. Its stated range is 0.01 to 0.20, with
-        // 0.01 meaning the top 1% of the audience. Nothing here clamps or checks the value; the
-        // range text is passed as the description only.
-        AddColumn(globalState, executionOptions, sqlExecutionStep, metadata, containerName, schemaName, tableName, "ratio", "double", true, columnPrefix, "Range 0.01-0.20. Indicates the top x% of original audience in the selected country. The default value is 0.01 which is 1%.", columnFlag);
-        // starting_ratio is declared "string", unlike ratio above, so the two are described to
-        // consumers with different types.
-        AddColumn(globalState, executionOptions, sqlExecutionStep, metadata, containerName, schemaName, tableName, "starting_ratio", "string", true, columnPrefix, "Used for tiered lookalikes.", columnFlag);
-        AddColumn(globalState, executionOptions, sqlExecutionStep, metadata, containerName, schemaName, tableName, "target_countries", "string", true, columnPrefix, "List of two letter country codes. The countries to find the lookalikes in.", columnFlag);
-        AddColumn(globalState, executionOptions, sqlExecutionStep, metadata, containerName, schemaName, tableName, "target_country_names", "string", true, columnPrefix, "Country names of corresponding two letter country code for each country used to find the lookalikes in.", columnFlag);
-        // type is also a column name in AddCustomAudienceDataSourceColumns. Inside a nested group
-        // the two stay apart only through the different prefixes their callers pass.
-        AddColumn(globalState, executionOptions, sqlExecutionStep, metadata, containerName, schemaName, tableName, "type", "string", true, columnPrefix, "Type of the lookalike audience: similarity or reach.", columnFlag);
+        AddColumnDefinitions(globalState, executionOptions, sqlExecutionStep, metadata, containerName, schemaName, tableName, columnPrefix, columnFlag,
+            // country is a two-letter code held as "string". The plural form, target_countries, is
+            // a list also held as a single "string" column further down.
+            ("country", "string", "Two letter country code. The country to find the lookalikes in."),
+            ("is_financial_service", "boolean", "Is this lookalike used in financial service."),
+            // origin is a list of audience IDs but is declared "string". The minimum size of 100
+            // in the description is documentation only and is not checked here.
+            ("origin", "string", "List of IDs of origin Custom Audience. The origin audience you create must have a minimum size of 100."),
+            ("origin_event_name", "string", "The name of the origin event for value based LAL."),
+            ("origin_event_source_name", "string", "The name of the origin event source. For example, for a product catalog based lookalike, this field will be the product catalog's name."),
+            ("origin_event_source_type", "string", "The type of the origin event sources for value based LAL."),
+            ("product_set_name", "string", "The name of the product set that is used to create the lookalike. This field only exists for a product catalog based lookalike."),
+            // ratio is the one "double" column in this method. Its stated range is 0.01 to 0.20,
+            // with 0.01 meaning the top 1% of the audience. Nothing here clamps or checks the
+            // value; the range text is passed as the description only.
+            ("ratio", "double", "Range 0.01-0.20. Indicates the top x% of original audience in the selected country. The default value is 0.01 which is 1%."),
+            // starting_ratio is declared "string", unlike ratio above, so the two are described to
+            // consumers with different types.
+            ("starting_ratio", "string", "Used for tiered lookalikes."),
+            ("target_countries", "string", "List of two letter country codes. The countries to find the lookalikes in."),
+            ("target_country_names", "string", "Country names of corresponding two letter country code for each country used to find the lookalikes in."),
+            // type is also a column name in AddCustomAudienceDataSourceColumns. Inside a nested
+            // group the two stay apart only through the different prefixes their callers pass.
+            ("type", "string", "Type of the lookalike audience: similarity or reach."));
     }
 
     /// <summary>
@@ -174,10 +195,11 @@
     private void AddStatusColumns(GlobalState globalState, ExecutionOptions executionOptions
         , SqlExecutionStep sqlExecutionStep, DataContainerMetadata metadata, string containerName, string schemaName, string tableName, string columnPrefix, bool columnFlag, bool includeNested)
     {
-        // Both status columns are plain strings; no set of allowed codes is declared, so any code
-        // value is accepted in the metadata.
-        AddColumn(globalState, executionOptions, sqlExecutionStep, metadata, containerName, schemaName, tableName, "code", "string", true, columnPrefix, "Status code.", columnFlag);
-        AddColumn(globalState, executionOptions, sqlExecutionStep, metadata, containerName, schemaName, tableName, "description", "string", true, columnPrefix, "Status description.", columnFlag);
+        AddColumnDefinitions(globalState, executionOptions, sqlExecutionStep, metadata, containerName, schemaName, tableName, columnPrefix, columnFlag,
+            // Both status columns are plain strings; no set of allowed codes is declared, so any
+            // code value is accepted in the metadata.
+            ("code", "string", "Status code."),
+            ("description", "string", "Status description."));
     }
 
     /// <summary>
@@ -187,13 +209,15 @@
     private void AddCustomAudienceDataSourceColumns(GlobalState globalState, ExecutionOptions executionOptions
         , SqlExecutionStep sqlExecutionStep, DataContainerMetadata metadata, string containerName, string schemaName, string tableName, string columnPrefix, bool columnFlag, bool includeNested)
     {
-        AddColumn(globalState, executionOptions, sqlExecutionStep, metadata, containerName, schemaName, tableName, "creation_params", "string", true, columnPrefix, "Additional information on creation source.", columnFlag);
-        // The allowed subtypes are only listed in the description text. The column is a free
-        // "string", and no enumeration is registered or enforced here.
-        AddColumn(globalState, executionOptions, sqlExecutionStep, metadata, containerName, schemaName, tableName, "sub_type", "string", true, columnPrefix, "Custom Audience subtype: ANYTHING, NOTHING, HASHES, USER_IDS, HASHES_OR_USER_IDS, MOBILE_ADVERTISER_IDS, EXTERNAL_IDS, MULTI_HASHES, TOKENS, EXTERNAL_IDS_MIX, HOUSEHOLD_EXPANSION, WEB_PIXEL_HITS, MOBILE_APP_EVENTS, MOBILE_APP_COMBINATION_EVENTS, VIDEO_EVENTS, WEB_PIXEL_COMBINATION_EVENTS, PLATFORM, MULTI_DATA_EVENTS, IG_BUSINESS_EVENTS, STORE_VISIT_EVENTS, INSTANT_ARTICLE_EVENTS, FB_EVENT_SIGNALS, ENGAGEMENT_EVENT_USERS, CUSTOM_AUDIENCE_USERS, PAGE_FANS, CONVERSION_PIXEL_HITS, APP_USERS, S_EXPR, DYNAMIC_RULE, CAMPAIGN_CONVERSIONS, WEB_PIXEL_HITS_CUSTOM_AUDIENCE_USERS, MOBILE_APP_CUSTOM_AUDIENCE_USERS, COMBINATION_CUSTOM_AUDIENCE_USERS, VIDEO_EVENT_USERS, FB_PIXEL_HITS, IG_PROMOTED_POST, PLACE_VISITS, OFFLINE_EVENT_USERS, EXPANDED_AUDIENCE, SEED_LIST, PARTNER_CATEGORY_USERS, PAGE_SMART_AUDIENCE, MULTICOUNTRY_COMBINATION, PLATFORM_USERS, MULTI_EVENT_SOURCE, SMART_AUDIENCE, LOOKALIKE_PLATFORM, MAIL_CHIMP_EMAIL_HASHES, CONSTANT_CONTACTS_EMAIL_HASHES, COPY_PASTE_EMAIL_HASHES, CONTACT_IMPORTER, DATA_FILE.", columnFlag);
-        // The type column lists its allowed values in the description as well. The name type
-        // repeats the one used in AddLookalikeSpecColumns, so the prefix is what keeps them apart.
-        AddColumn(globalState, executionOptions, sqlExecutionStep, metadata, containerName, schemaName, tableName, "type", "string", true, columnPrefix, "Custom Audience type: UNKNOWN, FILE_IMPORTED, EVENT_BASED, SEED_BASED, THIRD_PARTY_IMPORTED, COPY_PASTE, CONTACT_IMPORTER, HOUSEHOLD_AUDIENCE.", columnFlag);
+        AddColumnDefinitions(globalState, executionOptions, sqlExecutionStep, metadata, containerName, schemaName, tableName, columnPrefix, columnFlag,
+            ("creation_params", "string", "Additional information on creation source."),
+            // The allowed subtypes are only listed in the description text. The column is a free
+            // "string", and no enumeration is registered or enforced here.
+            ("sub_type", "string", "Custom Audience subtype: ANYTHING, NOTHING, HASHES, USER_IDS, HASHES_OR_USER_IDS, MOBILE_ADVERTISER_IDS, EXTERNAL_IDS, MULTI_HASHES, TOKENS, EXTERNAL_IDS_MIX, HOUSEHOLD_EXPANSION, WEB_PIXEL_HITS, MOBILE_APP_EVENTS, MOBILE_APP_COMBINATION_EVENTS, VIDEO_EVENTS, WEB_PIXEL_COMBINATION_EVENTS, PLATFORM, MULTI_DATA_EVENTS, IG_BUSINESS_EVENTS, STORE_VISIT_EVENTS, INSTANT_ARTICLE_EVENTS, FB_EVENT_SIGNALS, ENGAGEMENT_EVENT_USERS, CUSTOM_AUDIENCE_USERS, PAGE_FANS, CONVERSION_PIXEL_HITS, APP_USERS, S_EXPR, DYNAMIC_RULE, CAMPAIGN_CONVERSIONS, WEB_PIXEL_HITS_CUSTOM_AUDIENCE_USERS, MOBILE_APP_CUSTOM_AUDIENCE_USERS, COMBINATION_CUSTOM_AUDIENCE_USERS, VIDEO_EVENT_USERS, FB_PIXEL_HITS, IG_PROMOTED_POST, PLACE_VISITS, OFFLINE_EVENT_USERS, EXPANDED_AUDIENCE, SEED_LIST, PARTNER_CATEGORY_USERS, PAGE_SMART_AUDIENCE, MULTICOUNTRY_COMBINATION, PLATFORM_USERS, MULTI_EVENT_SOURCE, SMART_AUDIENCE, LOOKALIKE_PLATFORM, MAIL_CHIMP_EMAIL_HASHES, CONSTANT_CONTACTS_EMAIL_HASHES, COPY_PASTE_EMAIL_HASHES, CONTACT_IMPORTER, DATA_FILE."),
+            // The type column lists its allowed values in the description as well. The name type
+            // repeats the one used in AddLookalikeSpecColumns, so the prefix is what keeps them
+            // apart.
+            ("type", "string", "Custom Audience type: UNKNOWN, FILE_IMPORTED, EVENT_BASED, SEED_BASED, THIRD_PARTY_IMPORTED, COPY_PASTE, CONTACT_IMPORTER, HOUSEHOLD_AUDIENCE."));
     }
 
     /// <summary>
@@ -204,36 +228,38 @@
     private void AddCustomAudienceColumns(GlobalState globalState, ExecutionOptions executionOptions
         , SqlExecutionStep sqlExecutionStep, DataContainerMetadata metadata, string containerName, string schemaName, string tableName, string columnPrefix, bool columnFlag, bool includeNested)
     {
-        // This call uses a different AddColumn overload that takes no column name or type. It
-        // passes columnPrefix where the other calls pass a column name, together with the
-        // description "Custom audience ID.".
+        // This call uses the AddColumn overload that takes no column name or type, so the
+        // identifier cannot be an entry in the list below. It passes columnPrefix in the place of
+        // a column name, together with the description "Custom audience ID.".
         AddColumn(globalState, executionOptions, sqlExecutionStep, metadata, containerName, schemaName, tableName, columnPrefix, "Custom audience ID.", columnFlag);
-        // account_id is "string" here but "decimal"-style IDs appear elsewhere, for example
-        // pixel_id below. Each column's type is fixed independently in its own call.
-        AddColumn(globalState, executionOptions, sqlExecutionStep, metadata, containerName, schemaName, tableName, "account_id", "string", true, columnPrefix, "Ad account ID.", columnFlag);
-        AddColumn(globalState, executionOptions, sqlExecutionStep, metadata, containerName, schemaName, tableName, "customer_file_source", "string", true, columnPrefix, "Source of customer information in the uploaded file.", columnFlag);
-        AddColumn(globalState, executionOptions, sqlExecutionStep, metadata, containerName, schemaName, tableName, "description", "string", true, columnPrefix, "Custom audience description.", columnFlag);
-        // approximate_count is declared "int32", so the metadata describes it as a 32-bit integer.
-        AddColumn(globalState, executionOptions, sqlExecutionStep, metadata, containerName, schemaName, tableName, "approximate_count", "int32", true, columnPrefix, "Approximate number of people in this audience.", columnFlag);
-        AddColumn(globalState, executionOptions, sqlExecutionStep, metadata, containerName, schemaName, tableName, "is_value_based", "boolean", true, columnPrefix, "Whether the audience is used to seed value based lookalike.", columnFlag);
-        // lookalike_audience_ids is a list of IDs held as one "string" column. The lookalike's
-        // full specification is a separate nested group, added only when includeNested is set.
-        AddColumn(globalState, executionOptions, sqlExecutionStep, metadata, containerName, schemaName, tableName, "lookalike_audience_ids", "string", true, columnPrefix, "List of IDs of the lookalike audiences generated from this audience.", columnFlag);
-        AddColumn(globalState, executionOptions, sqlExecutionStep, metadata, containerName, schemaName, tableName, "name", "string", true, columnPrefix, "Custom audience name.", columnFlag);
-        AddColumn(globalState, executionOptions, sqlExecutionStep, metadata, containerName, schemaName, tableName, "opt_out_link", "string", true, columnPrefix, "Your opt-out URL so people can choose not to be targeted.", columnFlag);
-        // pixel_id is the one "decimal" ID in this method, matching how the insights IDs are
-        // typed.
-        AddColumn(globalState, executionOptions, sqlExecutionStep, metadata, containerName, schemaName, tableName, "pixel_id", "decimal", true, columnPrefix, "ID of the pixel which is collecting events for this Website Custom audience.", columnFlag);
-        // retention_days is "int32". The 1 to 180 range and the "forever" default are only text in
-        // the description; nothing here checks them.
-        AddColumn(globalState, executionOptions, sqlExecutionStep, metadata, containerName, schemaName, tableName, "retention_days", "int32", true, columnPrefix, "Number of days to keep the user in this cluster. You can use any value between 1 and 180 days. Defaults to forever if not specified.", columnFlag);
-        AddColumn(globalState, executionOptions, sqlExecutionStep, metadata, containerName, schemaName, tableName, "rule", "string", true, columnPrefix, "Audience rules to be applied on the referrer URL.", columnFlag);
-        AddColumn(globalState, executionOptions, sqlExecutionStep, metadata, containerName, schemaName, tableName, "rule_aggregation", "string", true, columnPrefix, "Aggregation on top of the rule, examples of aggregations include: count, sum etc.", columnFlag);
-        AddColumn(globalState, executionOptions, sqlExecutionStep, metadata, containerName, schemaName, tableName, "subtype", "string", true, columnPrefix, "Type of custom audience, derived from original data source. Note: Subtypes IG_BUSINESS, FB_EVENT, EXPERIMENTAL and MULTI_DATA can only be created through Ads Manager, Audience Manager, and not through the API.", columnFlag);
-        // time_content_updated and time_updated are declared "int32". No conversion to a date or
-        // time type happens in these methods.
-        AddColumn(globalState, executionOptions, sqlExecutionStep, metadata, containerName, schemaName, tableName, "time_content_updated", "int32", true, columnPrefix, "Last update of people in this custom audience, this field is only supported for Customer List Custom Audiences.", columnFlag);
-        AddColumn(globalState, executionOptions, sqlExecutionStep, metadata, containerName, schemaName, tableName, "time_updated", "int32", true, columnPrefix, "Last time this audience metadata was updated.", columnFlag);
+        AddColumnDefinitions(globalState, executionOptions, sqlExecutionStep, metadata, containerName, schemaName, tableName, columnPrefix, columnFlag,
+            // account_id is "string" here but "decimal"-style IDs appear elsewhere, for example
+            // pixel_id below. Each column's type is fixed independently in its own entry.
+            ("account_id", "string", "Ad account ID."),
+            ("customer_file_source", "string", "Source of customer information in the uploaded file."),
+            ("description", "string", "Custom audience description."),
+            // approximate_count is declared "int32", so the metadata describes it as a 32-bit
+            // integer.
+            ("approximate_count", "int32", "Approximate number of people in this audience."),
+            ("is_value_based", "boolean", "Whether the audience is used to seed value based lookalike."),
+            // lookalike_audience_ids is a list of IDs held as one "string" column. The lookalike's
+            // full specification is a separate nested group, added only when includeNested is set.
+            ("lookalike_audience_ids", "string", "List of IDs of the lookalike audiences generated from this audience."),
+            ("name", "string", "Custom audience name."),
+            ("opt_out_link", "string", "Your opt-out URL so people can choose not to be targeted."),
+            // pixel_id is the one "decimal" ID in this method, matching how the insights IDs are
+            // typed.
+            ("pixel_id", "decimal", "ID of the pixel which is collecting events for this Website Custom audience."),
+            // retention_days is "int32". The 1 to 180 range and the "forever" default are only
+            // text in the description; nothing here checks them.
+            ("retention_days", "int32", "Number of days to keep the user in this cluster. You can use any value between 1 and 180 days. Defaults to forever if not specified."),
+            ("rule", "string", "Audience rules to be applied on the referrer URL."),
+            ("rule_aggregation", "string", "Aggregation on top of the rule, examples of aggregations include: count, sum etc."),
+            ("subtype", "string", "Type of custom audience, derived from original data source. Note: Subtypes IG_BUSINESS, FB_EVENT, EXPERIMENTAL and MULTI_DATA can only be created through Ads Manager, Audience Manager, and not through the API."),
+            // time_content_updated and time_updated are declared "int32". No conversion to a date
+            // or time type happens in these methods.
+            ("time_content_updated", "int32", "Last update of people in this custom audience, this field is only supported for Customer List Custom Audiences."),
+            ("time_updated", "int32", "Last time this audience metadata was updated."));
 
         // Nested groups are added only on request. Without includeNested, the audience table keeps
         // its identifier column plus the fifteen scalar columns.
@@ -268,11 +294,12 @@
     private void AddVideoStatusColumns(GlobalState globalState, ExecutionOptions executionOptions
         , SqlExecutionStep sqlExecutionStep, DataContainerMetadata metadata, string containerName, string schemaName, string tableName, string columnPrefix, bool columnFlag, bool includeNested)
     {
-        // processing_progress is "int32". The 0 to 100 percent range is only in the description,
-        // and no bound is checked here.
-        AddColumn(globalState, executionOptions, sqlExecutionStep, metadata, containerName, schemaName, tableName, "processing_progress", "int32", true, columnPrefix, "Video processing progress in percent [int 0 to 100].", columnFlag);
-        // video_status is a free "string". The values ready, processing and error are documented
-        // in the description text only, so other values would still fit this column.
-        AddColumn(globalState, executionOptions, sqlExecutionStep, metadata, containerName, schemaName, tableName, "video_status", "string", true, columnPrefix, "Status of a video, either 'ready' (uploaded, encoded, thumbnails extracted), 'processing' (not ready yet) or 'error' (processing failed).", columnFlag);
+        AddColumnDefinitions(globalState, executionOptions, sqlExecutionStep, metadata, containerName, schemaName, tableName, columnPrefix, columnFlag,
+            // processing_progress is "int32". The 0 to 100 percent range is only in the
+            // description, and no bound is checked here.
+            ("processing_progress", "int32", "Video processing progress in percent [int 0 to 100]."),
+            // video_status is a free "string". The values ready, processing and error are
+            // documented in the description text only, so other values would still fit this column.
+            ("video_status", "string", "Status of a video, either 'ready' (uploaded, encoded, thumbnails extracted), 'processing' (not ready yet) or 'error' (processing failed)."));
     }
 }
